In the text report, a measure's line comes out broken when its record is incomplete. A measure with no end date prints as "(15-09-2023 a )", one with no dates as "( a )", and one with no description leaves a colon followed by nothing. A description typed over several lines also splits its measure across the list. Each measure should take exactly one line and show only what the record holds: "desde" the start date, "até" the end date, or no period at all. Complete single-line measures must print as they do today, because schools read this text as a formal record.

The measure list at the end of the report comes from one format string, `{0} · {1}: {2} ({3:dd-MM-yyyy} a {4:dd-MM-yyyy})`, applied to every item in `dados.Medidas`. The string assumes that every measure has a description and both dates. The model does not promise that: `DataInicio` and `DataFim` are both `DateTime?`, and `Descricao` is a plain string that may be null. The comment above the loop even admits that a missing date leaves an empty slot, so the gap is known but is still wrong for whoever reads the document.

An open-ended measure shows it best. Take `Nivel` "Seletiva", `Medida` "Tutoria", `Descricao` "Apoio individual", a start of 15 September 2023 and no end. The present line is "Seletiva · Tutoria: Apoio individual (15-09-2023 a )", which reads as if the end date had been lost. A measure still running during the school year is probably an ordinary case, so this is not a rare corner. With the new code the same record gives "Seletiva · Tutoria: Apoio individual (desde 15-09-2023)", which says what the data says: it began then and no end is recorded.

The emptier the record, the worse the output. With `Nivel` "Universal", `Medida` "Tutoria", a null description and no dates, the present format gives "Universal · Tutoria:  ( a )", with a dangling colon, two spaces and a hollow pair of brackets. I want "Universal · Tutoria" and nothing more. Placeholder words such as "sem data" would also fill the slot, but they put a statement into a student's record that nobody wrote, so I prefer to leave out the part that has no value, together with its punctuation.

The second cause is line breaks inside the description. The layout comment promises one line per measure, yet the text goes into the line exactly as stored. A description of "Apoio semanal", a line break and "em pequeno grupo" puts the second half on its own line, along with the dates, where it looks like another entry. I join the pieces with a single space, so the description reads "Apoio semanal em pequeno grupo" and the period stays on the same line as its measure.

Dropping a part along with its separators is awkward in a single format string, since the colon, the brackets and the "a" are literal text in it. I could prepare a few strings in the loop and keep the format, but the loop would then hold all the branching. Small private helpers are clearer: `LinhaMedida` puts the line together, `Periodo` chooses the wording for the dates, and `UmaLinha` flattens the description. The loop goes back to a single append, and each rule has a name and a place for its comment.

I considered correcting the values when they are read, so that the report would receive a clean description. That would be the wrong place. The consultation controller calls `GetDados` as well as `GetReport`, and it should keep receiving the description and dates as they were recorded. This is a matter of how the text is written, so the repair belongs in the report, and the properties of `DL54_Medida` keep their types and values. I only document there what a missing date or description means.

Complete measures must not change, and that drives some details. `LinhaMedida` writes the same separators in the same order as the format string, and `Periodo` keeps `{0:dd-MM-yyyy} a {1:dd-MM-yyyy}` when both dates exist. It still uses `string.Format` without naming a culture, so the dates follow the same culture rules as before. `UmaLinha` does not trim: a non-blank description without breaks goes through character for character, stray outer spaces included. Trimming would be tidier, but it would alter lines that are not broken today.

There are four date cases, and I want all of them explicit. Both dates keep the range, a start alone gives "desde", an end alone gives "até", and neither gives an empty string, which `LinhaMedida` takes as a sign to omit the brackets. An end without a start is probably a data entry slip, but printing "até 30-06-2024" is still more honest than "( a 30-06-2024)". I do not check that the start comes before the end, because the report should show the recorded dates and not judge them.

For the description, blank pieces are discarded before joining. A Windows line ending therefore does not produce two spaces, an empty line between paragraphs disappears, and a description made only of whitespace counts as missing. `Nivel` and `Medida` are written as they stand; they are probably short names, and I have nothing to suggest that they need the same treatment. The stored `texto` also keeps its own line breaks, since the document body is meant to span several lines.

A test should pin the whole measure line and not fragments of it. The cases worth having are a complete measure compared exactly with the present output, each of the three incomplete date combinations, a null and a whitespace-only description, and a description with a Windows line ending and an empty line inside. The helpers are private, so such a test would go through `GetReport` with prepared records. A report with several measures should also be checked for exactly one line per measure after the blank line that follows the text.

@@ -2,7 +2,8 @@
  * Gathers a student's inclusive-education record for a school year and renders one stored document
  * of it as plain UTF-8 text. GetDados reads the student, the year's measures and the types of the
  * documents held. GetReport calls GetDados for the header and the measure list, then reads the
- * chosen document's text on a second connection.
+ * chosen document's text on a second connection. Each measure takes exactly one line of the
+ * report, made only of the parts that its record holds.
  */
 using Dapper;
 using InovarDal;
@@ -20,8 +21,11 @@
         public int Id { get; set; }
         public string Nivel { get; set; }
         public string Medida { get; set; }
+        /// <summary>The description as recorded; may be missing or hold several lines.</summary>
         public string Descricao { get; set; }
+        /// <summary>The first day of the measure; null when none is recorded.</summary>
         public DateTime? DataInicio { get; set; }
+        /// <summary>The last day of the measure; null when no end is recorded.</summary>
         public DateTime? DataFim { get; set; }
     }
 
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The document of the year (its text as written for the student) under the given title,
-        /// as UTF-8 text; null when the student has no such document.
+        /// as UTF-8 text; null when the student has no such document. The measures of the year
+        /// follow the text, one line each.
         /// </summary>
         public static byte[] GetReport(int alunoId, int anoLectivo, Relatorio relatorio, string nome)
         {
@@ -76,20 +81,57 @@
                 if (texto == null) return null;
                 // Layout: the nome line; a header with the document type, the student, the process
                 // number and the year printed as anoLectivo/anoLectivo + 1; a blank line; the
-                // text; another blank line; then one line per measure.
+                // text; another blank line; then one line per measure, whatever its record lacks.
                 var documento = new StringBuilder()
                     .AppendLine(nome)
                     .AppendLine(string.Format("{0} — {1} (processo {2}) — {3}/{4}", relatorio, dados.NomeAluno, dados.Processo, anoLectivo, anoLectivo + 1))
                     .AppendLine()
                     .AppendLine(texto)
                     .AppendLine();
-                // A measure without a start or end date prints an empty slot there, because a null
-                // argument formats as empty text.
+                // A missing description or date is left out together with its punctuation.
                 foreach (var m in dados.Medidas)
-                    documento.AppendLine(string.Format("{0} · {1}: {2} ({3:dd-MM-yyyy} a {4:dd-MM-yyyy})", m.Nivel, m.Medida, m.Descricao, m.DataInicio, m.DataFim));
+                    documento.AppendLine(LinhaMedida(m));
                 // The bytes are the UTF-8 encoding of the whole text, with no byte order mark.
                 return Encoding.UTF8.GetBytes(documento.ToString());
             }
         }
+
+        /// <summary>
+        /// The report line of a measure: "level · measure: description (period)", without the
+        /// description or the period when the record has none.
+        /// </summary>
+        private static string LinhaMedida(DL54_Medida m)
+        {
+            var linha = new StringBuilder()
+                .Append(m.Nivel)
+                .Append(" · ")
+                .Append(m.Medida);
+            var descricao = UmaLinha(m.Descricao);
+            if (descricao.Length > 0) linha.Append(": ").Append(descricao);
+            var periodo = Periodo(m.DataInicio, m.DataFim);
+            if (periodo.Length > 0) linha.Append(" (").Append(periodo).Append(")");
+            return linha.ToString();
+        }
+
+        /// <summary>The period in words, from the dates that exist; empty when there are none.</summary>
+        private static string Periodo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue)
+                return string.Format("{0:dd-MM-yyyy} a {1:dd-MM-yyyy}", inicio, fim);
+            if (inicio.HasValue)
+                return string.Format("desde {0:dd-MM-yyyy}", inicio);
+            if (fim.HasValue)
+                return string.Format("até {0:dd-MM-yyyy}", fim);
+            return string.Empty;
+        }
+
+        /// <summary>The text with its lines joined by a space; empty when it is missing or blank.</summary>
+        private static string UmaLinha(string texto)
+        {
+            if (texto == null) return string.Empty;
+            // The pieces are not trimmed, so a text of a single line comes back unchanged.
+            var partes = texto.Split('\r', '\n').Where(p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(" ", partes);
+        }
     }
 }
